Registering the project manipulation module more than once in the same container puts a second copy of every strategy and validator into the collections that consumers receive. Anything asking for all ordering strategies, saving strategies, file and folder validators or scripts validators then gets each one twice, so script checks can run twice and choosing a strategy by its type stops being unambiguous. Each implementation should appear once in these collections, in the present order, however often the module is registered. A container that registers the module once must resolve these interfaces as it does today.

The module registers several implementations under one interface in four places: three for IMigrationFileAndFolderValidator, three for IMigrationOrderingStrategy, three for IMigrationSavingStrategy and two for IScriptsValidator. Each is a plain RegisterType with As and InstancePerLifetimeScope. The comment on Load already says what that means for consumers: an IEnumerable request returns everything registered, in registration order. Nothing in these lines asks whether the same implementation is already there.

Autofac does not treat a module as a set. If a host registers this one directly and also pulls in another module or helper that registers it, Load runs twice and every registration is made twice. For a service with one implementation that is mostly harmless, because a single resolve takes the last registration and both are the same type. For the four collections it is a real defect, since the collection itself is what consumers ask for. The main engine's container setup registers this module, and so do the backend versioning tests, so it is a building block that gets composed in more than one place, and an accidental second registration is easy to make.

Take IEnumerable of IMigrationOrderingStrategy with the module registered twice. Under the present lines it yields FileNameBasedOrderingStrategy, FilePathBasedOrderingStrategy, SemanticVersioningOrderingStrategy, and then the same three again, six items in all. Every item is a separate registration, so InstancePerLifetimeScope does not merge them; the scope holds two instances of each type. The header comment says each implementation exposes a StrategyType and that a factory returns one for the project settings. If that factory selects with something like Single, which I have to check, six items make it throw. With the new lines the same request yields the three strategies once, in the same order.

The scripts validators show the quieter form of the problem. Registered twice, IScriptsValidator resolves as BaselineValidator, DuplicateIdChecker, BaselineValidator, DuplicateIdChecker. A consumer that loops over them probably does all the checks twice and may report every finding twice, without anything failing outright. With the new lines it gets BaselineValidator and then DuplicateIdChecker, and nothing else.

The obvious tool is IfNotRegistered with the interface type, but it is wrong here. The first implementation would register the interface, and the second and third in the same group would then be skipped, leaving one strategy where there should be three. The question has to be about the pair of implementation and interface. Exposing each class as itself and testing for that would answer it, but it would make the concrete types resolvable on their own, and a host that uses a source supplying any concrete type could make the test say yes before anything is registered.

I therefore give each of these registrations a keyed service next to the ordinary one, with the implementation type as the key and the interface as the service type. RegisterOnce builds the matching KeyedService and uses OnlyIf to make the registration only when that service is absent. Keyed services do not take part in a plain IEnumerable request, so the marker does not show up in the collections. It sits on the same registration as the interface, so there is still one instance per lifetime scope. The only addition for a host that registers the module once is that a keyed lookup by implementation type now succeeds.

I also consider a single guard at the top of Load that leaves a flag in the builder's property bag and returns early the second time. It is shorter, but it records that Load has run and not what is actually registered, and it would also skip the single-implementation services on a repeat. Those currently take over again as the default when the module is registered a second time, and I have no reason to alter that. Keeping the condition on the four collections confines the change to the place where duplication does harm.

The order of evaluation matters. OnlyIf runs its predicate when the registrations are applied to the registry, not when Load is called, and they are applied in sequence, so the second pass sees what the first one has put there. The last implementation in each group is still registered last, so resolving IMigrationSavingStrategy alone still gives SemanticVersioningSavingStrategy. One case does differ: if a host adds its own strategy between two registrations of the module, that strategy now stays the default, where today the repeated registration takes the place back. That follows from not adding the copy.

Some limits remain. A host that registers one of these classes by hand under the interface leaves no marker, so it still gets that extra entry, just as it does now. Registering the module again in a nested lifetime scope should also be recognised, because a child registry probably answers for its parent's services, but that needs confirming. OnlyIf also requires an Autofac version with conditional registration, so the package reference has to be checked.

A test should register the module twice in one builder, resolve each of the four collections and compare the concrete types with the expected list, including order: three, three, three and two. The same assertions after a single registration pin down that normal use is unaffected. A further check that resolving IMigrationOrderingStrategy alone gives the semantic versioning one, and that it is the same instance as the last item of the collection in that scope, guards the default and the sharing together.

@@ -4,9 +4,11 @@
  * factories. Every registration uses InstancePerLifetimeScope, so consumers resolving within one
  * lifetime scope share a single instance of each service. Several interfaces get three
  * implementations, each exposing a StrategyType. Each of these has a factory interface that
- * returns one implementation for given project settings.
+ * returns one implementation for given project settings. Registering the module again in the same
+ * container adds no second copy of an implementation to an interface that has several.
  */
 using Autofac;
+using Autofac.Core;
 using ZalriLio.Versioning.Engine.Interaction.ProjectManipulation.Baseline;
 using ZalriLio.Versioning.Engine.Interaction.ProjectManipulation.Creation;
 using ZalriLio.Versioning.Engine.Interaction.ProjectManipulation.DeploymentOrder;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Registration order matters where an interface has several implementations. For an
         /// IEnumerable request, Autofac returns all of them in this order. When the interface is
-        /// resolved alone, it returns the last one registered.
+        /// resolved alone, it returns the last one registered. These implementations go through
+        /// RegisterOnce, so each is returned once however often the module is registered.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -35,12 +38,9 @@
                 .As<IMigrationCollectionLoader<DeployOnceMigration>>().InstancePerLifetimeScope();
 
             //From New Migration location
-            builder.RegisterType<FileNameBasedFileAndFolderValidator>()
-                .As<IMigrationFileAndFolderValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<FilePathBasedFileAndFolderValidator>()
-                .As<IMigrationFileAndFolderValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<SemanticVersioningFileAndFolderValidator>()
-                .As<IMigrationFileAndFolderValidator>().InstancePerLifetimeScope();
+            RegisterOnce<FileNameBasedFileAndFolderValidator, IMigrationFileAndFolderValidator>(builder);
+            RegisterOnce<FilePathBasedFileAndFolderValidator, IMigrationFileAndFolderValidator>(builder);
+            RegisterOnce<SemanticVersioningFileAndFolderValidator, IMigrationFileAndFolderValidator>(builder);
             builder.RegisterType<MigrationFileAndFolderValidatorFactory>()
                 .As<IMigrationFileAndFolderValidatorFactory>().InstancePerLifetimeScope();
 
@@ -48,22 +48,16 @@
             builder.RegisterType<MigrationGenerator>().As<IMigrationGenerator>().InstancePerLifetimeScope();
 
             //Migration Ordering Strategy
-            builder.RegisterType<FileNameBasedOrderingStrategy>()
-                .As<IMigrationOrderingStrategy>().InstancePerLifetimeScope();
-            builder.RegisterType<FilePathBasedOrderingStrategy>()
-                .As<IMigrationOrderingStrategy>().InstancePerLifetimeScope();
-            builder.RegisterType<SemanticVersioningOrderingStrategy>()
-                .As<IMigrationOrderingStrategy>().InstancePerLifetimeScope();
+            RegisterOnce<FileNameBasedOrderingStrategy, IMigrationOrderingStrategy>(builder);
+            RegisterOnce<FilePathBasedOrderingStrategy, IMigrationOrderingStrategy>(builder);
+            RegisterOnce<SemanticVersioningOrderingStrategy, IMigrationOrderingStrategy>(builder);
             builder.RegisterType<MigrationOrderingStrategyFactory>()
                 .As<IMigrationOrderingStrategyFactory>().InstancePerLifetimeScope();
 
             //Saving Strategies
-            builder.RegisterType<FileNameBasedSavingStrategy>()
-                .As<IMigrationSavingStrategy>().InstancePerLifetimeScope();
-            builder.RegisterType<FilePathBasedSavingStrategy>()
-                .As<IMigrationSavingStrategy>().InstancePerLifetimeScope();
-            builder.RegisterType<SemanticVersioningSavingStrategy>()
-                .As<IMigrationSavingStrategy>().InstancePerLifetimeScope();
+            RegisterOnce<FileNameBasedSavingStrategy, IMigrationSavingStrategy>(builder);
+            RegisterOnce<FilePathBasedSavingStrategy, IMigrationSavingStrategy>(builder);
+            RegisterOnce<SemanticVersioningSavingStrategy, IMigrationSavingStrategy>(builder);
             builder.RegisterType<MigrationSavingStrategyFactory>()
                 .As<IMigrationSavingStrategyFactory>().InstancePerLifetimeScope();
 
@@ -79,12 +73,30 @@
             builder.RegisterType<ScriptsLoader>().As<IScriptsLoader>().InstancePerLifetimeScope();
 
             // Scripts File System Validators
-            builder.RegisterType<BaselineValidator>().As<IScriptsValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<DuplicateIdChecker>().As<IScriptsValidator>().InstancePerLifetimeScope();
+            RegisterOnce<BaselineValidator, IScriptsValidator>(builder);
+            RegisterOnce<DuplicateIdChecker, IScriptsValidator>(builder);
 
             // The unknown-migration loader reports each loaded file through one of two callbacks,
             // one for migrations and one for programmable objects.
             builder.RegisterType<UnknownMigrationLoader>().As<IUnknownMigrationLoader>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Adds one implementation to an interface that has several, unless an earlier
+        /// registration of this module has already added it. The keyed service marks the
+        /// implementation as present and stays out of IEnumerable requests for the interface.
+        /// </summary>
+        private static void RegisterOnce<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            var marker = new KeyedService(typeof(TImplementation), typeof(TService));
+
+            builder.RegisterType<TImplementation>()
+                .As<TService>()
+                .Keyed<TService>(typeof(TImplementation))
+                .InstancePerLifetimeScope()
+                .OnlyIf(registry => !registry.IsRegistered(marker));
+        }
     }
 }
